GetLastError keeps returning an old failure's message after later calls succeed, so a remote caller cannot tell whether its last call failed. Failures also keep only the exception's message, with no inner exception or stack to show where a store error came from.

OnStore is the single place where every TvSetup call turns an exception into false. Today it stores ex.Message in m_lastError and never clears it. Its own comment says so: a later success leaves the message in place. Suppose SetBackgroundScanningConfig(7, true, 60) fails. GetLastError then returns "There is no tuner with id 7." If GetTuners succeeds right after, GetLastError still returns that same text. A caller checking the error after a call gets an answer about some earlier call. The catch also drops everything except the message. When TunerStore.Open or a Save throws a wrapper exception, the inner cause and the stack are gone, so nothing shows which step inside the lambda broke.

I want to reset m_lastError to null at the start of every OnStore run. GetLastError then describes only the most recent call: the failure's message after a failure, and null after a success. In the catch I keep m_lastError = ex.Message exactly as it is. I also write the whole exception to Trace.TraceError, which needs System.Diagnostics imported. One alternative is to fold the inner messages or the operation name into m_lastError. That would change texts callers compare against. The missing-tuner check expects "There is no tuner with id 7." verbatim, so the detail belongs in the trace, not in the returned message. The trace format passes the exception itself, so its ToString carries inner exceptions and the stack. The stack names the lambda's enclosing method, which tells me the operation without a separate parameter.

Callers will notice one change: GetLastError now returns null after a successful call instead of a stale message. I document that on GetLastError and replace the OnStore comment that describes the old behaviour. The missing-tuner check and the unopenable-store check still get the same messages, because both read the error right after the failing call. A test should pin the reset. Fail with SetBackgroundScanningConfig(7, true, 60), then call GetBackgroundScanningConfig(1002, ...) successfully, and expect GetLastError to be null. A second failure should replace the message rather than append to it.

The out parameters of GetTuners and GetBackgroundScanningConfig do not change, because the reset happens before work runs and touches only m_lastError. Trace output goes to whatever listeners the host configures. If none are configured, the call costs little and changes nothing that callers see.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.MediaCenter.Store;
 using GuideToolAddin.Proxy;
 
@@ -110,6 +111,9 @@
             });
         }
 
+        /// <summary>
+        /// Gives the message of the most recent call's failure, or null when that call succeeded.
+        /// </summary>
         public override string GetLastError()
         {
             return m_lastError;
@@ -121,6 +125,9 @@
         /// </summary>
         private bool OnStore(Action<TunerStore> work)
         {
+            // Every call starts without an error, so a success clears the message of an earlier
+            // failure.
+            m_lastError = null;
             // Opening inside the try means a store that cannot be opened also returns false
             // instead of throwing to the remote caller.
             try
@@ -130,9 +137,10 @@
             }
             catch (Exception ex)
             {
-                // Only the latest failure's message is kept, and a later success leaves it in
-                // place.
+                // The remote caller gets only the message; the whole exception, with its inner
+                // exceptions and stack, goes to the trace so the failing step can be found.
                 m_lastError = ex.Message;
+                Trace.TraceError("TvSetup call failed: {0}", ex);
                 return false;
             }
         }
